The currency conversion class can work out the standard amount or the original amount from a rate, but not the rate when both amounts are already known. Anyone who needs it must divide by hand and remember which way round each exchange rate rule goes. Let the class answer this for either rule, with no answer when the amounts determine no usable rate, and without disturbing the inputs it holds.

The class ties three figures together: under MULTIPLY the standard amount is Money*Rate and the original amount is Money/Rate, and DIVIDE swaps them. Two of the three unknowns have a method; the rate does not. Code that holds an original and a standard amount has to write the division itself, and the direction depends on the rule, which is exactly the knowledge this class exists to keep in one place. Picking the wrong direction gives a plausible number, not an error, so the mistake is easy to miss.

I add GetRate, which takes the original and the standard amount and divides according to Type. With 100 original and 650 standard, the present class offers no direct question to ask. The nearest trick is to put 650 in as Money and 100 in as Rate under DIVIDE, which yields 6.5 only by mislabelling both inputs and the rule. With GetRate the same pair gives 6.5 under MULTIPLY and about 0.1538 under DIVIDE. Any other Type value takes the MULTIPLY direction through the default branch.

The existing overloads overwrite Money and Rate before computing, and I considered following them. I decide against it: Money means the original amount in one direction and the standard amount in the other, so storing either here would be ambiguous, and a reused instance keeps its last inputs. The voucher bill classes hold a CurrencyRateUse in a field, and one of them describes it as recording the history of currency and amount changes, so a side question about a rate should probably not disturb it. GetRate therefore reads only Type and its two arguments. A caller who wants the derived rate kept can assign it to Rate.

Zero needs its own decision. The class returns 0 when a conversion would divide by a zero rate, but 0 is a poor answer here, because a caller could feed it back as a real rate and turn later amounts into 0. A zero amount on the dividing side leaves the quotient undefined, and a zero on the other side produces a zero rate, which cannot carry the conversion back. So a missing or zero amount on either side gives null, which the conversions already pass on as null. Amounts of opposite sign give a negative rate; I leave that as plain arithmetic for the caller to judge. The quotient is not rounded, since the number of digits for a rate is a matter for whoever displays or stores it.

Nothing existing changes its result, so current callers are unaffected, and the header comment needs a few words on the new calculation and its different treatment of zero. Tests should pin 100 and 650 under both rules, null for a null or a zero in either position, and Money and Rate being unchanged after a call. Feeding the 6.5 back through GetStandardMoney with 100 under MULTIPLY should return 650.

@@ -5,6 +5,9 @@
  * then run the parameterless versions, so a reused instance keeps its last inputs. Under MULTIPLY
  * the standard amount is Money*Rate and the original amount is Money/Rate, and DIVIDE swaps them.
  * A null amount or rate gives null, and a zero rate in a division gives 0.
+ * GetRate goes the third way and derives the rate from an original and a standard amount. It
+ * uses only Type from the instance state, leaves that state alone, and gives null, not 0, when
+ * either amount is null or zero.
  */
 using System;
 using System.Windows;
@@ -163,6 +166,33 @@
             return GetOriginalMoney(money, rate);
         }
 
+        /// <summary>
+        /// 汇率
+        /// Derived from both amounts under the current Type and not rounded. Money and Rate are
+        /// neither read nor changed.
+        /// </summary>
+        public decimal? GetRate(decimal? originalMoney, decimal? standardMoney)
+        {
+            if (originalMoney == null || standardMoney == null)
+            {
+                return null;
+            }
+            // With a zero on either side there is no rate that converts both ways, and a 0 handed
+            // back here could be mistaken for a real rate.
+            if (originalMoney == 0 || standardMoney == 0)
+            {
+                return null;
+            }
+            // Example: 100 original and 650 standard give 6.5 under MULTIPLY and about 0.1538
+            // under DIVIDE; any other Type value is treated like MULTIPLY.
+            switch (Type)
+            {
+                case EXCHANGE_RATE_RULE.MULTIPLY: return standardMoney / originalMoney;
+                case EXCHANGE_RATE_RULE.DIVIDE: return originalMoney / standardMoney;
+                default: return standardMoney / originalMoney;
+            }
+        }
+
         private decimal? GetMoneyByMultiply()
         {
             return Money * Rate;
